The result snapshot describes itself as offering indexed and by-name value access, but its value accessors only take a name. When two return values share a name, only the first can be read that way, and an unnamed one cannot properly be asked for. Let callers read a value by zero-based position, typed or as an object, with a missing position treated like a missing name. By-name reads must stay as they are.

The class summary promises "indexed and by-name value access", yet both GetValue methods take a string. The object version walks Items and returns the Value of the first entry whose Name equals the argument ordinally, and the typed version builds on that. Anyone who knows a return value by its place in the call has to go into Items, check the length, and repeat the type test that GetValue<T> already does. The summary describes a convenience that the accessors do not supply.

The gap matters most where a name cannot identify an entry. Take three entries: "sum" with 5, "count" with 7 and "sum" again with 9, all ints. Today GetValue<int>("sum") gives 5, and no name reaches the 9, because FirstOrDefault stops at the first match. An entry whose Name is null is just as awkward: asking for an empty string does not match it, since string.Equals treats null and "" as different. With positional reads, GetValue<int>(2) gives 9 and GetValue(1) gives a boxed 7, while GetValue<int>("sum") still gives 5.

I want this as overloads of GetValue taking an int, not as an indexer. An indexer cannot be generic in C#, so the typed read would need a method anyway, and two spellings for one idea help nobody. An int and a string argument are never confused in overload resolution, so existing by-name calls bind as before. The type test moves into one small private helper used by both typed overloads, so the rule that a mismatch yields default cannot drift between them. The comment about indistinguishable cases moves with it and has to mention a missing position as well as a missing name.

The real decision is what a position outside the entries does. Throwing would match a plain array, but the by-name accessor answers null for something that is not there, and one accessor family should behave one way. So a negative index, or one equal to or above Items.Length, gives null from the object overload and default from the typed one. In the example, GetValue(3) and GetValue(-1) are null and GetValue<int>(3) is 0. The cost is that a wrong index is silent, exactly as a misspelt name is now; a caller who needs to know can compare against Items.Length. Conversion stays strict too: GetValue<double>(0) gives 0, not 5, because a boxed int is not a double.

ProcessingJob keeps a nullable StoredResult, which it compares through Is and copies through Clone; neither use touches these accessors. The summary should also say what each kind of access is good for, because first match wins is easy to miss. Tests should pin the repeated name read by position, an entry with a null name, the first and last valid positions, -1 and Items.Length, a type mismatch by position, and the unchanged by-name result for a repeated name.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Snapshot of a finished compute call's return values. Each entry carries
 /// the parameter name and the value (as a plain object), with indexed and by-name value access.
+/// By name the first match wins; by zero-based position every entry can be reached, including
+/// unnamed ones and those that repeat an earlier name.
 /// </summary>
 public sealed class JobResultSnapshot : ModelBase
 {
@@ -37,15 +39,35 @@
     /// </summary>
     public T? GetValue<T>(string name)
     {
-        var value = GetValue(name);
-        // A stored null, a missing name and a type mismatch all yield default and cannot be told
-        // apart here.
-        return value is T typed ? typed : default;
+        return ValueAs<T>(GetValue(name));
+    }
+
+    /// <summary>
+    /// Typed access by zero-based position. Returns default if there is no entry at that position
+    /// or the value's runtime type does not match the caller's expectation.
+    /// </summary>
+    public T? GetValue<T>(int index)
+    {
+        return ValueAs<T>(GetValue(index));
     }
 
     /// <summary>Object access by parameter name.</summary>
     public object? GetValue(string name) =>
         Items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.Ordinal))?.Value;
+
+    /// <summary>
+    /// Object access by zero-based position. A position outside the entries gives null, just as a
+    /// missing name does.
+    /// </summary>
+    public object? GetValue(int index) =>
+        index >= 0 && index < Items.Length ? Items[index].Value : null;
+
+    private static T? ValueAs<T>(object? value)
+    {
+        // A stored null, a missing name or position and a type mismatch all yield default and
+        // cannot be told apart here.
+        return value is T typed ? typed : default;
+    }
 
     public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
     {
